The clean-up of typed IEC 61850 names (logical device, logical node prefix, data object class, data set, control block and log) drops forbidden characters but does nothing about length, although the notes beside these rules give sizes such as 1..12 and 65. A screen that needs a bounded name has to shorten the text itself, and doing that before the clean-up loses valid characters. Let a caller optionally state a maximum length for these six names, applied to the cleaned name. Calls that state no maximum must return exactly what they return today. Object references stay outside this option.

The six name validators all work the same way today. Each turns null into an empty string, passes the text through Iec61850_Validation_NameVisibleString, and then trims the start, either to the first letter or, for the data object class name, to the first uppercase letter. Whatever survives is returned in full. The comment in the prefix validator even says so: only characters are filtered, and the length stays as typed.

The notes above these methods suggest that length matters too. The prefix line carries str 1..12, and the data object class and data set lines carry String<65>. Nothing in the validators acts on those figures, so a name can come out perfectly clean and still be longer than the place it is meant for. The need is therefore real in this code, even though the character rules themselves are sound.

A caller can shorten the text on its own, but the natural spot to do that is the wrong one. Take "1ld-A2" with a wanted length of 3. Cut first, it becomes "1ld", and the logical device validator then trims it to "ld". Cleaned first, it becomes "ldA2", and cutting that gives "ldA". The second answer keeps a character the user typed and was entitled to, so the cut belongs after the clean-up, and the validator is the one place that can guarantee the order.

The data object class name shows the same thing more sharply. "ab_Xy" is cleaned to "Xy" today. If a caller cuts it to 3 beforehand, the validator receives "ab_", finds no uppercase letter and returns an empty string. With the limit applied last, a maximum of 3 leaves "Xy" whole and a maximum of 1 gives "X". Losing the entire name because of junk in front of it is the result I most want to rule out.

I add an optional maxLength parameter to each of the six methods, defaulting to int.MaxValue. No string can be longer than that, so the default never triggers a cut and needs no special branch. The program calls the logical device, prefix and control block validators with just the typed value, and those calls still compile and still get the full cleaned name. "1ld-A2" without a limit remains "ldA2".

The alternative the notes invite is to enforce 12 and 65 directly. I decide against it. The figures stand in comments, not in any rule the code applies, and a hard limit would silently shorten names that pass today, possibly including names that come back from saved settings through the same setters. Whether a given screen should apply 12 to a prefix is a decision for that screen, and the option lets it be made there without disturbing anybody else.

I also consider separate overloads with two arguments. They would double six methods that are already nearly identical, and the pairs would have to be kept in step. An optional parameter keeps one body per name. Its one drawback is that a method with an extra optional parameter no longer converts to a delegate taking a single string. The calls I know of are direct, so this is probably harmless, but a full build of the solution still has to confirm it.

The cutting itself goes into one small private helper, Iec61850_Validation_LimitLength, which compares the length with the maximum and takes a leading substring only when the text is longer. A name of exactly the maximum length is returned untouched. The helper needs no null guard of its own, because the trims that feed it are built on Regex.Replace and never hand back null. Keeping it private avoids offering a general cutting tool that would tempt callers back into the wrong order.

Cutting from the end is safe for the character rules. The cleaned text contains only ASCII letters, digits and underscore, so a cut cannot split a surrogate pair, and the first character is kept whenever the maximum is at least 1, so the leading-letter rule still holds. Running the same validator again on its own result with the same limit changes nothing. What the cut can do is make two long names equal, so a caller that needs distinct names has to check for that after cleaning.

The extremes follow from the same comparison. A maximum of 0 always gives an empty string, which callers must already cope with, since input without a letter ends up empty as well. A negative maximum makes Substring throw ArgumentOutOfRangeException, even for empty text, because a length of 0 is greater than -1. I leave that as it is: a negative limit is a programming mistake and not something a user typed, and hiding it would only make the mistake harder to find.

Object references stay out on purpose. A reference that loses its tail no longer points to the object the user meant, so shortening it is worse than leaving it too long, and the helper's comment records that reason. Two existing comments also need care: the prefix validator's remark that the length stays as typed is true only when no maximum is given, and the summary at the top of the file should mention the new possibility beside the character rules.

Tests should pin down the order first: "1ld-A2" with 3 gives "ldA" for a logical device, and "ab_Xy" with 3 gives "Xy" for a data object class. For the prefix, "9Protection_Zone1" gives "Protection_Zone1" without a limit and "Protection_Z" with 12. Beyond that I want a name exactly at the limit, a limit of 0, null input with and without a limit, and each of the six methods called with one argument on a long name, so that an accidental default limit would show up at once.

@@ -5,7 +5,9 @@
  * threshold or pass three numbers to IsVersionNewer. A model node counts as available only when
  * both its functional-constraint check and two name blocklists let it through. Validators never
  * reject input: they strip disallowed characters with regular expressions, and several chain a
- * character filter with a leading-character trim, so a result may be empty.
+ * character filter with a leading-character trim, so a result may be empty. The name validators
+ * can also cut the cleaned name to a maximum length given by the caller; without one the length
+ * is not limited.
  */
 using PeldeZa.Devices.Encs.Encs3mV2.ViewModel.Iec61850;
 using PeldeZa.Properties;
@@ -218,40 +220,60 @@
             return Regex.Replace(s, @"[^\d,]", "");
         }
 
-        public static string Iec61850_Validation_LdName(string s)
+        private static string Iec61850_Validation_LimitLength(string s, int maxLength)
+        {
+            // Last step of the name validators. It must run after the character filter and the
+            // leading trim, otherwise characters that are dropped anyway would use up the limit.
+            // Object references are not cut, because a shortened reference points to another
+            // object.
+            if (s.Length > maxLength)
+            {
+                return s.Substring(0, maxLength);
+            }
+            // A name of exactly maxLength characters is returned whole.
+            return s;
+        }
+
+        public static string Iec61850_Validation_LdName(string s, int maxLength = int.MaxValue)
         {
             if (string.IsNullOrEmpty(s))
             {
                 s = string.Empty;
             }
             // The result holds only name characters and starts with a letter, or is empty.
-            // Example: "1ld-A2" is filtered to "1ldA2", then trimmed to "ldA2".
-            s = Iec61850_Validation_NameVisibleString(s);
-            return Iec61850_Validation_StartAlphaCharacter(s);
+            // Example: "1ld-A2" is filtered to "1ldA2", then trimmed to "ldA2". With maxLength 3
+            // it is finally cut to "ldA".
+            s = Iec61850_Validation_NameVisibleString(s);
+            s = Iec61850_Validation_StartAlphaCharacter(s);
+            return Iec61850_Validation_LimitLength(s, maxLength);
         }
         //LN/LNP	256	1	LN_PREFIX	str	1..12	4		Префикс функционального блока	#0	да
-        public static string Iec61850_Validation_LnPrefix(string s)
-        {
-            if (string.IsNullOrEmpty(s))
-            {
-                s = string.Empty;
-            }
-            // Same two steps as the logical device name. Only characters are filtered here, and
-            // the length stays as typed.
-            s = Iec61850_Validation_NameVisibleString(s);
-            return Iec61850_Validation_StartAlphaCharacter(s);
+        public static string Iec61850_Validation_LnPrefix(string s, int maxLength = int.MaxValue)
+        {
+            if (string.IsNullOrEmpty(s))
+            {
+                s = string.Empty;
+            }
+            // Same steps as the logical device name. Without maxLength only characters are
+            // filtered and the length is not limited; the 1..12 range above is not applied by
+            // itself, the caller has to pass it.
+            s = Iec61850_Validation_NameVisibleString(s);
+            s = Iec61850_Validation_StartAlphaCharacter(s);
+            return Iec61850_Validation_LimitLength(s, maxLength);
         }
         //ABSTRUCT   + IdInst Class	Name	String<65>
-        public static string Iec61850_Validation_DataObjectClassName(string s)
+        public static string Iec61850_Validation_DataObjectClassName(string s, int maxLength = int.MaxValue)
         {
             if (string.IsNullOrEmpty(s))
             {
                 s = string.Empty;
             }
             // The name must start with an uppercase letter, so leading lowercase letters are cut,
-            // e.g. "ab_Xy" becomes "Xy".
-            s = Iec61850_Validation_NameVisibleString(s);
-            return Iec61850_Validation_StartUpperAlphaCharacter(s);
+            // e.g. "ab_Xy" becomes "Xy". The removed letters do not count towards maxLength, so
+            // the same input with maxLength 3 is still "Xy".
+            s = Iec61850_Validation_NameVisibleString(s);
+            s = Iec61850_Validation_StartUpperAlphaCharacter(s);
+            return Iec61850_Validation_LimitLength(s, maxLength);
         }
         //ABSTRUCT     + IdInst Class	GoID GocbRef CbGocb MaxTimeSync ObjRef	ObjRefVarString<65>
         //GSEControl (GSE)	GocbRef – ссылка	ObjRef	ObjRefVarString<65>	ObjRef – содержит ссылку	GSE ссылка	Блок управления передачей объектов GOOSE (GSE)	GSE	ModeOn
@@ -284,37 +306,40 @@
         }
 
         // DataSet	Logical Device IdInst	Name	String<65>
-        public static string Iec61850_Validation_DataSetName(string s)
-        {
-            if (string.IsNullOrEmpty(s))
-            {
-                s = string.Empty;
-            }
-
-            // Same filtering and trim as the logical device name.
-            s = Iec61850_Validation_NameVisibleString(s);
-            return Iec61850_Validation_StartAlphaCharacter(s);
+        public static string Iec61850_Validation_DataSetName(string s, int maxLength = int.MaxValue)
+        {
+            if (string.IsNullOrEmpty(s))
+            {
+                s = string.Empty;
+            }
+
+            // Same filtering, trim and optional length limit as the logical device name.
+            s = Iec61850_Validation_NameVisibleString(s);
+            s = Iec61850_Validation_StartAlphaCharacter(s);
+            return Iec61850_Validation_LimitLength(s, maxLength);
         }
         // тоже самое, но для CB группы. Тоже самое для LOG
-        public static string Iec61850_Validation_CBName(string s)
-        {
-            if (string.IsNullOrEmpty(s))
-            {
-                s = string.Empty;
-            }
-            // Same filtering and trim as the data set name.
-            s = Iec61850_Validation_NameVisibleString(s);
-            return Iec61850_Validation_StartAlphaCharacter(s);
-        }
-        public static string Iec61850_Validation_LogName(string s)
-        {
-            if (string.IsNullOrEmpty(s))
-            {
-                s = string.Empty;
-            }
-            // Same filtering and trim as the control block name.
-            s = Iec61850_Validation_NameVisibleString(s);
-            return Iec61850_Validation_StartAlphaCharacter(s);
+        public static string Iec61850_Validation_CBName(string s, int maxLength = int.MaxValue)
+        {
+            if (string.IsNullOrEmpty(s))
+            {
+                s = string.Empty;
+            }
+            // Same filtering, trim and optional length limit as the data set name.
+            s = Iec61850_Validation_NameVisibleString(s);
+            s = Iec61850_Validation_StartAlphaCharacter(s);
+            return Iec61850_Validation_LimitLength(s, maxLength);
+        }
+        public static string Iec61850_Validation_LogName(string s, int maxLength = int.MaxValue)
+        {
+            if (string.IsNullOrEmpty(s))
+            {
+                s = string.Empty;
+            }
+            // Same filtering, trim and optional length limit as the control block name.
+            s = Iec61850_Validation_NameVisibleString(s);
+            s = Iec61850_Validation_StartAlphaCharacter(s);
+            return Iec61850_Validation_LimitLength(s, maxLength);
         }
 
         public static bool Iec61850_Report_IsBufferedIsAvailable(Encs3mV2ViewModel viewModel)
